Every result group carries a readable text in its Description, but nothing beside the enum turns a group value into that text. Code that wants to show a group has to find the attribute itself, and can go wrong on the value that Deflection and Last share. Callers should be able to ask any group for its display text and get a sensible answer, including for None.

The enum puts its display texts in Description attributes: StressUserDefined carries "User Defined Stress" and StressWelds carries "Weld Stress". The declarations stop there, with no member beside them that returns the text for a value. ToString() is no replacement, since it gives the identifier. A caller holding ResultGroup.StressWelds gets "StressWelds" from it, while the wanted text is "Weld Stress".

The obvious lookup, taking the value's name, fetching the field of that name and reading its attribute, has a trap in this particular enum. The header says that Last is set to 18, the value Deflection already has, and that Last has no Description. For a value with two names, .NET does not promise which one ToString() returns. A lookup by name may therefore land on Last, find no attribute and lose the text, although Deflection has one. That knowledge belongs next to the numbering, so I want the lookup to live here and not in each consumer.

I go by value instead. An extension method, ToCaption, walks the public static fields of the enum, skips those whose value differs from the argument, and returns the first Description it finds among the rest. A matching field without the attribute does not end the search, so 18 gives Deflection's Description whichever of the two fields comes first. Putting a Description on Last would be shorter, but it would give one value two texts to keep equal, and it would contradict what the header says. A switch over the members would repeat every text already in the attributes and would need care with each new group. I choose the name ToCaption over GetDescription because a general enum helper with that name may exist elsewhere in the program, and a more specific overload could silently take over its calls.

Two kinds of input have no Description. None is -1 and has no text by design, and a cast such as (ResultGroup)99 matches no field at all. Both fall through to ToString(), giving "None" and "99". I prefer that to an exception or an empty string, because a display helper should not break a list over an unset group, and the number still tells the reader something. The cost is reflection on every call, which is acceptable for labels; a tight loop would have to keep the result itself.

The members, their order and their numbers stay as they are, which matters because other code builds arrays of ResultGroup and names members such as Area and StressRadialInTransShLin directly. The header gains a sentence pointing to the new method. A test should pin StressWelds to "Weld Stress", check that Last and Deflection give the same text and that it is Deflection's Description, and cover None and an undefined value. Looping over all values except None and comparing each caption with the attribute would also catch a later member declared without one.

@@ -3,8 +3,11 @@
  * members after it count up implicitly, so General is 0 and each later member is one above the
  * previous one. Last is set explicitly to 18, the value Deflection already has. The members after
  * Last continue from there, Coordinate at 19 through StressWelds at 42.
+ * ResultGroupCaptions.ToCaption returns the Description of a value as display text.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ModelInterface
 {
@@ -62,4 +65,31 @@
 		[Description("User Defined Stress")] StressUserDefined,
 		[Description("Weld Stress")] StressWelds
 	}
+
+	/// <summary>
+	/// Display texts of the result groups, taken from their Description attributes.
+	/// </summary>
+	public static class ResultGroupCaptions
+	{
+		/// <summary>
+		/// Returns the Description of the group. Deflection and Last share one value, so the
+		/// search goes by value and passes over a member without a Description. A value that
+		/// has no Description at all, such as None, gives its ToString() text.
+		/// </summary>
+		public static string ToCaption(this ResultGroup resultGroup)
+		{
+			foreach (FieldInfo field in typeof(ResultGroup).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if ((ResultGroup)field.GetValue(null) != resultGroup)
+					continue;
+
+				DescriptionAttribute attribute =
+					Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+				if (attribute != null)
+					return attribute.Description;
+			}
+
+			return resultGroup.ToString();
+		}
+	}
 }
